The launcher tells the central service which UI language it shows, but it does not send these reports in order. When the language changes quickly, two reports can overlap, and the one sent first can reach the server last. The server then keeps a language the user has already left. The report made at startup also runs before an unremembered session is signed out, so it can still carry that account. The server should always end up with the language picked last, and a forgotten session should never be attached to a report.

Today `ReportLanguageAsync` is called from two places. `Start` calls it through `Task.Run` as soon as the desktop lifetime is set up. The `languageChanged` callback of `SettingsViewModel` calls it directly, without awaiting the task, after reloading the locale and refreshing the view models. Each call builds its own POST and reads `c.Settings.Load().Language` while creating the content. It then awaits `c.Auth.CurrentAsync()` when a session is stored, and finally sends. Nothing links one call to the next, so any number can be in flight at once.

That leaves a plain ordering bug. Say the user switches from English to German and then quickly to French. The first report builds its body with "de" and then waits on `CurrentAsync`, which may have to refresh the access token and take a while. The second report builds its body with "fr", gets the token it already has, and sends "fr" straight away. The first report then sends "de". The server's last word is "de" while the window shows French. Each report reads the right language when it starts. The trouble is only the order in which they arrive.

The second weakness is at startup. The `Opened` handler signs out a stored session when `RememberSession` is off. The startup report, though, is queued in `Start`, long before the window opens. It checks `c.Auth.HasStoredSession`, which is still true then, and attaches the bearer token of an account the user asked to forget. It also calls `CurrentAsync` in parallel with `SignOutAsync`, which at the very least is a race between two users of the same token store. It may even refresh a token that is about to be revoked.

To fix the ordering I want the reports serialized, not cancelled. Cancelling the older request when a newer one starts does not help: once the older request has reached the network, cancelling it on the client does not stop the server from applying it. A small static `SemaphoreSlim` with a count of one, awaited at the top of `ReportLanguageAsync` and released in a `finally`, lets only one report talk to the server at a time. The important detail is that the language is read after the gate is taken, as it already is, because the request is built inside the `try` that now sits behind the wait. A report that queues behind an older one therefore sends whatever is selected when its turn comes, not what was selected when it was queued.

With that, the example plays out differently. The "de" report takes the gate, waits on the token and sends "de". The "fr" report waits on the gate meanwhile. Once it gets in, it reads the settings, finds "fr" and sends it. The server ends on "fr". If both changes land before the first report even takes the gate, both reports read "fr" and the same value goes out twice. That is harmless for a best-effort notice and not worth coalescing. The general argument is simple. The report triggered by the last change starts after that change, and no send can overlap it, so the last send always carries the language chosen last.

The release must happen whatever the outcome. The existing `catch` only takes `HttpRequestException` and `TaskCanceledException`, so anything else, such as an exception from the settings store, still propagates out of the task. Putting the release in a `finally` after that `catch` keeps the gate from being held forever by a failed report. The wait itself sits before the `try`, because there is nothing to release if the wait never completes. The semaphore lives as long as the process, so it is never disposed.

For the startup report I move the call out of `Start` and into the `Opened` handler, right after the conditional `SignOutAsync` has been awaited. By then a session the user did not want remembered is gone, `HasStoredSession` reads false, and the report goes out without an `Authorization` header. If the session is remembered, nothing changes: the report still carries the account. The report stays fire-and-forget through `Task.Run`, so the library load and the update check that follow in the handler do not wait on the network. The comment above the remaining `FinishInstall` line in `Start` says that both jobs run off the UI thread, so it has to shrink to cover only the install step.

I also move the `languageChanged` call onto `Task.Run` and discard the task explicitly. Today the call runs on the UI thread up to its first await, and that includes the settings read and the start of `CurrentAsync`. With the gate in place, the very first thing it does is wait. Running it on the pool matches how the other place starts it and keeps even that short synchronous work off the dispatcher. Its comment gains a note that the report queues behind any report still in flight.

I considered leaving the startup call in `Start` and just making it wait for the sign-out. But the sign-out decision lives in the `Opened` handler, and `Start` has no handle on when it finishes. Starting the report from the same place is the direct way to order the two. Whatever makes that handler run also makes the sign-out check run, so the report follows the sign-out in every case.

Nothing a caller relies on changes. `ReportLanguageAsync` keeps its signature and stays private to the class. The POST body and path are unchanged, so the server sees the same request, just in a dependable order. The static fields that `Program` sets are untouched. `FinishInstall` keeps its behaviour and still starts from `Start`.

As for tests, the ordering is the part worth pinning down. A test would probably build a `Composition` whose `Http` uses a handler that holds the first request until a second report has been started. It should then assert that the requests reach the handler one after another and that the last body carries the language stored last. A second case should start a report while `RememberSession` is false and a session is stored. After the sign-out it should find no `Authorization` header. A third case should make the settings store throw once and check that the next report still gets through, which shows that the gate is released on failure.

@@ -22,6 +22,9 @@
     internal static SingleInstance? _instance;
     internal static string? _healthNonce;
 
+    // Language reports go out one at a time, so an older report cannot reach the server after a newer one.
+    static readonly SemaphoreSlim _languageGate = new(1, 1);
+
     public override void Initialize()
         => Populate(this);
 
@@ -41,9 +44,8 @@
         var registry = new RegistryWriter();
         ILauncherLog log = c.Log;
 
-        // Completing the install and reporting the UI language both run off the UI thread.
+        // Completing the install runs off the UI thread.
         _ = Task.Run(() => FinishInstall(paths, registry, log));
-        _ = Task.Run(() => ReportLanguageAsync(c, log));
 
         var loc = Loc.Load(c.Settings.Load().Language);
         MainWindow? shown = null;
@@ -71,8 +73,9 @@
                 friends.LanguageChanged();
                 vm.LoadAsync();
 
-                // Tell the server which language this install now displays; best effort.
-                ReportLanguageAsync(c, log);
+                // Tell the server which language this install now displays; best effort, off the UI
+                // thread and in order behind any report still in flight.
+                _ = Task.Run(() => ReportLanguageAsync(c, log));
             });
 
         // Crash reports go out only for people who have opted in.
@@ -143,6 +146,9 @@
             // A session the user did not ask to remember is forgotten at start.
             if (!c.Settings.Load().RememberSession && c.Auth.HasStoredSession)
                 await Task.Run(() => c.Auth.SignOutAsync(CancellationToken.None));
+            // The UI language is reported only after a session the user did not ask to remember is
+            // gone, so the report never carries that account; it runs off the UI thread.
+            _ = Task.Run(() => ReportLanguageAsync(c, log));
             vm.BeginUpdateCheck();
             try
             {
@@ -172,11 +178,15 @@
         desktop.MainWindow = shown;
     }
 
-  /// <summary>Tells the central service (POST language) the language shown, with the account when signed in; best effort.</summary>
+  /// <summary>Tells the central service (POST language) the language shown, with the account when signed in; best effort.
+  /// Reports go out one at a time and each reads the language when its turn comes, so the last one to reach the
+  /// server carries the language selected last.</summary>
   static async Task ReportLanguageAsync(Composition c, ILauncherLog log)
   {
+    await _languageGate.WaitAsync();
     try
     {
+      // Read under the gate: a report queued behind an older one sends whatever is selected now.
       using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(c.Auth.Central, "language"))
         { Content = System.Net.Http.Json.JsonContent.Create(new { language = c.Settings.Load().Language }) };
       if (c.Auth.HasStoredSession && await c.Auth.CurrentAsync() is { } tokens)
@@ -184,6 +194,8 @@
       (await c.Http.SendAsync(request)).Dispose();
     }
     catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { log.Warn("language.report.failed", e); }
+    // Released whatever happened, so a failed report never blocks the ones behind it.
+    finally { _languageGate.Release(); }
   }
 
   public static void FinishInstall(LauncherPaths paths, RegistryWriter registry, ILauncherLog log)
